When the drawn good-luck effect is AllBuff, the icon always shows the AllBuff sprite. It animates whenever any of the bundled sub-effects fires, but the player cannot tell which one just triggered. Designers should be able to turn on an option so that, for AllBuff, the icon switches to the sprite of the sub-effect that actually fired before it animates.

A sub-effect with no sprite entry should leave the current sprite alone rather than fail. With the option off, the icon must behave exactly as it does today, so existing prefabs are unaffected.

Today `Initialize` handles two cases. In the AllBuff case it walks `goodLuckElement.GoodLuckItemLists` and subscribes `OnEffect` to the `itemEffecEvent` of every sub-effect whose type is not Default. Otherwise it subscribes `OnEffect` to the single function for the current effect type. After that, if `targetSprite` is set, it looks up `spriteInfoDict` with `CurrentGoodLuckEffectType` and copies that entry's `atlas` and `ingameSpriteName` onto the sprite, then calls `MakePixelPerfect`.

For AllBuff the sprite is set once, to the AllBuff entry. Every sub-effect subscription points at the same parameterless `OnEffect`, so the information about which sub-effect raised the event is lost when it is wired up. That is the gap. The icon reacts to the event but cannot show which effect it was, even though `spriteInfo` is already indexed by effect type and could hold an entry per sub-effect.

I want a designer-facing boolean, `showFiredEffectSprite`, on the component, defaulting to false. With it off, the subscription path stays exactly as it is: the same `new System.Action(OnEffect)` handler on the same sub-effects. Prefabs that never touch the option see no difference. With it on, each AllBuff sub-effect gets its own handler that knows its effect type, swaps the sprite, and then calls `OnEffect` so the existing animation still plays.

The handler has to carry the type. `OnEffect` takes no arguments and lives in the base class, and I do not want to change its signature. Changing it would ripple into `RH_CP_ItemIcon` and every other icon. Instead I wrap it: a small private method `OnAllBuffSubEffect(GOODLUCK_ITEM_EFFECT_TYPE)` does the sprite work and then calls `OnEffect()`. The subscription becomes a `System.Action` closing over the type.

One trap with the closure is capturing the `foreach` variable. In C# versions before 5, which older Unity releases shipped, the loop variable of a `foreach` is one variable shared across iterations. Under those versions, a lambda capturing `info` directly would see only the last sub-effect once the loop finishes. So I copy `info.EffectType` into a fresh local inside the loop body and capture that local.

The sprite assignment is currently three statements inline in `Initialize`. The new handler needs the same three statements, so I pull them into a private `ApplySprite(GoodLuckIngameItemSpriteInfo)` and call it from both places. The initial call still indexes the dictionary directly, `spriteInfoDict[goodLuckElement.CurrentGoodLuckEffectType]`. A missing entry for the current type therefore still throws at initialization, exactly as the comment above that block says. I am not changing that contract, and the comment stays true.

The runtime handler behaves differently on purpose. It uses `TryGetValue`, and it only swaps the sprite when `targetSprite` is set and an entry exists for the fired type. The event can fire in the middle of play, and a designer may have listed sprites for only some sub-effects. Throwing there would break the game loop, and silently keeping the current sprite is the sensible fallback. Either way `OnEffect()` is called afterwards, so the animation never depends on the sprite lookup.

I also considered putting the sprite swap into an override of `OnEffect`, but that gives no way to know the effect type. I considered subscribing the sprite swap and `OnEffect` as two separate handlers. That would leave the order of swap versus animation to the event's invocation list and double the subscriptions. A single wrapper keeps the order explicit: swap, then animate.

Here is an example. Say the current effect is AllBuff, `spriteInfo` holds entries for AllBuff and for one sub-effect type T, and a second sub-effect type U has no entry. With the option off, initialization shows the AllBuff atlas and sprite name, and when T fires only `OnEffect` runs, so the icon keeps the AllBuff sprite. With the option on, initialization shows the same AllBuff sprite. When T fires, the sprite becomes T's atlas and `ingameSpriteName` and is made pixel-perfect, then `OnEffect` runs. When U fires afterwards, `TryGetValue` fails, the sprite stays on T's, and `OnEffect` runs. For a non-AllBuff current effect the flag has no effect at all, because only the AllBuff branch reads it. Once switched, the sprite keeps the last fired sub-effect until the next `Initialize`, which resets it to the current type's entry.

Other parts need small updates. The file's header comment describes what `Initialize` does and should mention the new option. The comment inside the AllBuff loop says the icon animates whenever a sub-effect fires, and it now also needs to say the sprite may switch. The new field sits next to `targetSprite` with a short comment, since it only matters when a target sprite is assigned. I am leaving the redundant double Default check in the loop condition as it is, because it does not affect this feature.

A test should pin down a few things. With the flag off, firing any AllBuff sub-effect leaves `targetSprite.spriteName` equal to the AllBuff entry's name. With the flag on, firing a sub-effect that has an entry sets the atlas and sprite name to that entry's values. With two sub-effects that both have entries, firing the first shows the first one's sprite, which guards against the closure-capture bug. Firing a sub-effect without an entry neither throws nor changes the sprite, and in every case `OnEffect` still runs exactly once per event.

@@ -2,7 +2,8 @@
  * Shows which good-luck effect was drawn and animates when that effect fires. Designer-set sprite
  * entries are indexed by effect type. Initialize then reads the element's current effect,
  * subscribes OnEffect to the matching item functions and switches the target sprite to that
- * effect's atlas and sprite name.
+ * effect's atlas and sprite name. When the drawn effect is AllBuff and showFiredEffectSprite is
+ * set, the icon also switches to the sprite of whichever sub-effect fired, if it has an entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         public List<GoodLuckIngameItemSpriteInfo> spriteInfo;
         
         public UISprite targetSprite;
+        
+        // For AllBuff only: when set, each time a sub-effect fires the target sprite switches to
+        // that sub-effect's entry (if spriteInfo has one) before the effect animation plays.
+        public bool showFiredEffectSprite = false;
         Dictionary<GOODLUCK_ITEM_EFFECT_TYPE,GoodLuckIngameItemSpriteInfo> spriteInfoDict = new Dictionary<GOODLUCK_ITEM_EFFECT_TYPE, GoodLuckIngameItemSpriteInfo>();
         
         void OnEnable()
@@ -70,13 +75,23 @@
             if(goodLuckElement.CurrentGoodLuckEffectType == GOODLUCK_ITEM_EFFECT_TYPE.AllBuff)
             {
                 // For AllBuff, every listed sub-effect other than Default is subscribed, so the
-                // icon animates whenever any of them raises its effect event.
+                // icon animates whenever any of them raises its effect event. With
+                // showFiredEffectSprite set, it also switches to the fired sub-effect's sprite.
                 foreach(GoodLuckEffectInfo info in goodLuckElement.GoodLuckItemLists)
                 {
                     if(info.EffectType != GOODLUCK_ITEM_EFFECT_TYPE.Default &&
                         info.EffectType != GOODLUCK_ITEM_EFFECT_TYPE.Default )
                     {
-                        info.ItemFunction.itemEffecEvent += new System.Action(OnEffect);
+                        if(showFiredEffectSprite)
+                        {
+                            // Copy into a local so each handler keeps its own effect type.
+                            GOODLUCK_ITEM_EFFECT_TYPE firedType = info.EffectType;
+                            info.ItemFunction.itemEffecEvent += new System.Action(() => OnAllBuffSubEffect(firedType));
+                        }
+                        else
+                        {
+                            info.ItemFunction.itemEffecEvent += new System.Action(OnEffect);
+                        }
                     }
                 }
             }
@@ -89,11 +104,28 @@
             {
                 // spriteInfo must hold an entry for whatever type is current, Default included, or
                 // this lookup throws.
-                targetSprite.atlas = spriteInfoDict[goodLuckElement.CurrentGoodLuckEffectType].atlas;
-                targetSprite.spriteName = spriteInfoDict[goodLuckElement.CurrentGoodLuckEffectType].ingameSpriteName;
-                
-                targetSprite.MakePixelPerfect();
+                ApplySprite(spriteInfoDict[goodLuckElement.CurrentGoodLuckEffectType]);
             }
+        }
+        
+        void OnAllBuffSubEffect(GOODLUCK_ITEM_EFFECT_TYPE firedType)
+        {
+            // Sub-effects without an entry keep the current sprite; the animation plays regardless.
+            GoodLuckIngameItemSpriteInfo info;
+            if(targetSprite != null && spriteInfoDict.TryGetValue(firedType, out info))
+            {
+                ApplySprite(info);
+            }
+            
+            OnEffect();
+        }
+        
+        void ApplySprite(GoodLuckIngameItemSpriteInfo info)
+        {
+            targetSprite.atlas = info.atlas;
+            targetSprite.spriteName = info.ingameSpriteName;
+            
+            targetSprite.MakePixelPerfect();
         }
 
 
